Code that wants to know whether a boost is actually working has to combine two things itself: whether any of it is left, and whether the player has switched it off. It is easy to get this wrong, since a boost with none left still reads as not suspended. The buyables tracker should answer "is this boost in effect right now?" for each of the five boosts.

Today the class keeps two separate facts for most boosts: a remaining count such as `_hyperDrive`, and a suspend flag such as `_suspendHyperDrive`. The suspend flags start false and are only flipped by the toggle or Set methods. So a boost that has run out still reports `SuspendHyperDrive` as false, which a naive caller reads as "on". The class already treats a count of zero or below as "ran out" in its setters and alerts, and the Set methods only alert while `_hyperDrive > 0`. That rule lives only inside this class, and nothing exposes it.

I want one read-only property per boost that returns true only when some of the boost remains and it is not suspended. For hyper drive, super charge, tactics and mind surge, that is `count > 0 && !suspend`. Accelerate has no suspend flag and no toggle, so its property is simply `_accelerate > 0`. I considered adding a suspend flag and toggle for accelerate to make the set uniform. That would mean sending a new chat command the server may not understand, though, so I leave the protocol alone and describe accelerate exactly as the class models it.

The threshold must match the setters. They treat `<= 0` as exhausted, so I use `> 0`, and a negative count (which the setters accept and alert on) counts as inactive. The properties use only getters and plain reads, so they never call `OnChanged` and do not bump `LastChangeFlagID`. A UI that polls on that ID still sees changes, because every change to a count or flag already bumps it. The toggle methods flip the local flag before the server answers, so the new properties reflect that optimistic state too. I think that is right, because it matches what the alerts already tell the player. Nothing existing changes: the `Suspend*` getters, the caps, and the alert texts stay as they are. Existing assertions on the suspend flags keep their meaning.

The class header comment describes what the class tracks, so it needs one more sentence saying the class can also report whether each boost is in effect. Otherwise a reader would have no hint of the combined view.

Examples: with `HyperDrive` set to 5 and no toggle, `SuspendHyperDrive` is false and the new hyper drive property is true. After `ToggleHyperDrive`, the suspend flag is true and the property is false. With `HyperDrive` at 0 and never toggled, `SuspendHyperDrive` is still false, but the property is false. That is exactly the case where reading the suspend flag alone misleads. With `Accelerate` at 3 the accelerate property is true, and at -1 it is false. A test should cover these combinations for at least one suspendable boost and for accelerate. It should also check that reading the properties leaves `LastChangeFlagID` unchanged.

@@ -3,7 +3,9 @@
  * accelerate) and the bank and inventory caps. Four of the boosts also have on/off flags. Setters
  * alert the player through the game state when a boost runs out or a cap changes, and every real
  * change bumps LastChangeFlagID. Toggle methods send a chat command and flip the local flag at
- * once; the Set methods change a flag and alert only while some of that boost remains.
+ * once; the Set methods change a flag and alert only while some of that boost remains. The
+ * Active properties report whether a boost is in effect: some of it remains and, where the
+ * boost has a flag, it is not switched off.
  */
 using TheInfiniteBlack.Library.Network.Requests;
 
@@ -166,6 +168,39 @@
 			get { return _suspendMindSurge; }
 		}
 
+		/// <summary>
+		/// True when some hyper drive remains (the count is above zero, matching the "ran out"
+		/// rule of the setters) and it is not switched off. Reading these never bumps
+		/// LastChangeFlagID.
+		/// </summary>
+		public bool HyperDriveActive
+		{
+			get { return _hyperDrive > 0 && !_suspendHyperDrive; }
+		}
+
+		public bool SuperChargeActive
+		{
+			get { return _superCharge > 0 && !_suspendSuperCharge; }
+		}
+
+		public bool TacticsActive
+		{
+			get { return _tactics > 0 && !_suspendTactics; }
+		}
+
+		public bool MindSurgeActive
+		{
+			get { return _mindSurge > 0 && !_suspendMindSurge; }
+		}
+
+		/// <summary>
+		/// Accelerate has no on/off flag, so it is in effect whenever some remains.
+		/// </summary>
+		public bool AccelerateActive
+		{
+			get { return _accelerate > 0; }
+		}
+
 		public ClientBuyables(IGameState state)
 		{
 			_state = state;
